The colour legend paints every value outside its covered span magenta: anything below the first start value or above the closing value falls through to the fallback. For data that can slightly overshoot the scale, such as readings above the top of the legend, this makes valid but extreme values look like errors. I'd like an opt-in way to build a legend where such values take the colour of the nearest edge band, for both colour and paint lookups. Existing legends must keep behaving exactly as they do now, and an empty legend should still give the fallback.

Today `LegendaLista` builds contiguous bands from the ordered start values, with the last band closing at `lastValue`. `GetColor` and `GetPaint` each walk `ranges` in order and return the first band whose inclusive bounds contain the value. When nothing matches, they return magenta `new(255, 0, 255)`, either as the colour or wrapped in a paint. The comment in `GetColor` names the cases where that happens: values below the first start, values above `lastValue`, or any value when the input list was empty, though NaN also falls through unmentioned. There is no way to make the ends of the scale absorb values that overshoot it.

That is a real gap for a legend. Magenta works well as a "something is wrong" marker, and that fits an empty legend. A value of 31 on a scale that ends at 30 is not wrong, though; it is just off the top. Callers can't work around this from outside without building the legend twice or reading the band list themselves.

I'll add an optional constructor argument, `bool clampOutOfRange = false`, and store it in a readonly field. With the default, every current construction compiles and behaves the same. That includes the one-argument-plus-last-value calls in the tests and the empty-list case, which must still return magenta from both `GetColor` and `GetPaint`. I prefer a flag over a settable property because everything else here is fixed at construction: `ranges` is computed once in the constructor and never touched again.

The two lookup methods duplicate the same loop. Adding clamping to both copies would double the chance of them drifting apart. So I'll move the search into one private `FindRangeIndex(float value)` that returns the index of the matching band, or -1. Both public methods then index into `ranges`. I return an index instead of the `ColorRange` itself because I only know `ColorRange` as an external type. It could be a struct or a class, so a nullable or out-parameter return would lean on details I would have to check first. An `int` into the `List<ColorRange>` avoids that question. `GetPaint` keeps building `new(1, ..., true)` from the band's colour, as it does today.

The order inside `FindRangeIndex` matters. The normal inclusive scan runs first, so on a shared border the first matching band still wins: 10 stays Branco in a Branco/Verde/Vermelho legend with starts 0, 10, 20 and `lastValue` 30. Clamping only applies when the scan fails, and only if `ranges` is non-empty. A value strictly below `ranges[0].StartRange` maps to index 0. A value strictly above the last band's `EndRange` maps to the last index. Anything else that still fails stays at -1. NaN is one such value: every comparison with it is false, so it matches no band and is neither below nor above. It keeps the magenta fallback even when clamping is on, which I think is right, because NaN really is bad data.

Two examples on that legend, with bands [0,10], [10,20] and [20,30]. Today -1 and 31 both give magenta. With clamping on, -1 gives Branco and 31 gives Vermelho, and so would 1000. `float.MinValue` and `float.MaxValue` clamp to Branco and Vermelho in the same way. For a single band, `new LegendaLista([new(1f, Verde)], 2f, true)` gives Verde for 2.5 instead of magenta. Without the flag it still gives magenta.

Clamping uses the first band's start and the last band's end. It does not compute a minimum and maximum over all bands, so it assumes ascending start values. `ComputeRanges` already makes that assumption, since it pairs each start with the next one as its end. With unsorted input the bands are already meaningless, and clamping doesn't make that worse in any way that matters. I'll leave validation out; it belongs to a separate change.

Comments need mending. The file header describes the lookup and the inclusive borders, so I'll add one sentence about the optional clamping there. The comment above the magenta return in `GetColor` would become false as written. I'll reword it to list what still reaches the fallback: an empty legend, NaN, and out-of-span values unless clamping is enabled. The new helper gets a short summary in the same `///` style as `ComputeRanges`.

Tests should pin down both sides. With the flag off, all the current expectations hold: -1 and 31 give magenta, 30 gives Vermelho, and the empty legend gives magenta for colour and paint. With the flag on, -1 gives Branco, 31 and 1000 give Vermelho for colour and paint, border values resolve as before, NaN gives magenta, and an empty legend with clamping still gives magenta. `GetRanges` should still report three bands, because clamping adds no bands.

@@ -1,7 +1,8 @@
 /*
  * Turns an ordered list of start values and colours into consecutive colour bands ending at
  * lastValue, and looks up a value's colour or paint by scanning the bands in order. Bounds are
- * inclusive, so the first matching band wins on a shared border.
+ * inclusive, so the first matching band wins on a shared border. Optionally, values below the first
+ * start or above lastValue can be clamped to the first or last band instead of the fallback colour.
  */
 using Solribex.Mathematics.Model.Drawing;
 
@@ -10,35 +11,34 @@
 internal sealed class LegendaLista : Solribex.Mathematics.Model.Drawing.LegendWithPaint
 {
     private readonly List<ColorRange> ranges = new();
+    private readonly bool clampOutOfRange;
 
-    public LegendaLista(List<Tuple<float, Color>> ranges, float lastValue)
+    public LegendaLista(List<Tuple<float, Color>> ranges, float lastValue, bool clampOutOfRange = false)
     {
+        this.clampOutOfRange = clampOutOfRange;
         ComputeRanges(ranges, lastValue);
     }
 
     public Color GetColor(float value)
     {
-        foreach (ColorRange colorRange in ranges)
+        int index = FindRangeIndex(value);
+        if (index >= 0)
         {
-            if ((value >= colorRange.StartRange) && (value <= colorRange.EndRange))
-            {
-                return colorRange.Color;
-            }
+            return ranges[index].Color;
         }
 
-        // Values below the first start, above lastValue, or any value when the input list was
-        // empty, get this magenta fallback.
+        // Values that fall in no band get this magenta fallback: any value when the input list was
+        // empty, NaN, and, unless clampOutOfRange is set, values below the first start or above
+        // lastValue.
         return new(255, 0, 255);
     }
 
     public Solribex.Mathematics.Model.Drawing.Paint GetPaint(float value)
     {
-        foreach (ColorRange colorRange in ranges)
+        int index = FindRangeIndex(value);
+        if (index >= 0)
         {
-            if ((value >= colorRange.StartRange) && (value <= colorRange.EndRange))
-            {
-                return new(1, colorRange.Color, true);
-            }
+            return new(1, ranges[index].Color, true);
         }
 
         return new(1, new(255, 0, 255), true);
@@ -47,6 +47,37 @@
     public IEnumerable<ColorRange> GetRanges()
     {
         return ranges;
+    }
+
+    /// <summary>
+    /// Returns the index of the first band whose inclusive bounds contain value, or -1 when none does.
+    /// With clampOutOfRange, a value below the first band's start maps to the first band and a value
+    /// above the last band's end maps to the last band. NaN matches no band.
+    /// </summary>
+    private int FindRangeIndex(float value)
+    {
+        for (int i = 0; i < ranges.Count; i++)
+        {
+            if ((value >= ranges[i].StartRange) && (value <= ranges[i].EndRange))
+            {
+                return i;
+            }
+        }
+
+        if (clampOutOfRange && (ranges.Count > 0))
+        {
+            if (value < ranges[0].StartRange)
+            {
+                return 0;
+            }
+
+            if (value > ranges[ranges.Count - 1].EndRange)
+            {
+                return ranges.Count - 1;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
